AsImplementedInterfaces on the dynamic registration builder offers every generic interface of the implementation as a service, including closed ones such as IComparable<string>. An open generic registration cannot sensibly serve a closed interface. Please support generic types that mix both kinds: register them under their open generic interfaces and leave closed ones out, as already happens with non-generic ones, so that such types can use this method.

AsImplementedInterfaces takes the interfaces of ActivatorData.ImplementationType, keeps those for which IsGenericType is true, and passes the array to As. IsGenericType only says that an interface has type arguments. It does not say whether those arguments still depend on a type parameter of the implementation. IHandler<T> and IComparable<string> therefore both pass the filter, although only the first can vary with the type being resolved. For a registration that covers every construction of a generic type, a closed service has no single T behind it. Autofac probably refuses such a service when the registration is built, which would make the whole method unusable for that implementation.

The property that separates the two cases is ContainsGenericParameters. For an implementation declared as Worker<T> : IHandler<T>, IComparable<string>, IDisposable, the present filter drops IDisposable and yields IHandler<T> and IComparable<string>. With the new filter the result is IHandler<> alone. The check looks at any depth, so IHandler<List<T>> still qualifies. An interface with mixed arguments, such as IMap<T, string>, qualifies as well, because one argument is still open. A separate IsGenericType test becomes unnecessary, since an interface that contains generic parameters is always generic.

I also want to hand As the generic type definitions instead of the constructed forms that GetInterfaces returns. As probably normalises IHandler<T> to IHandler<> already, so the services for open interfaces should stay the same, but doing it here states plainly what is being registered. One consequence is that two interfaces can collapse into the same definition. Pair<T> : IMap<T, string>, IMap<T, int> gives two array elements today, and both would become IMap<,>. Distinct reduces them to one. The selection then has enough rules of its own to deserve a private helper, which leaves AsImplementedInterfaces as a short call.

I considered throwing an exception that names the closed interface, but the method already leaves non-generic interfaces out silently, and a type author often implements something like IComparable<string> for reasons unrelated to the container. Leaving it out follows the existing rule. The comment in the method has to change with it, because it currently says that only non-generic interfaces are omitted. If a type has nothing but closed generic interfaces, As receives an empty array, which is what a type with only non-generic interfaces already produces. The filter does assume that ImplementationType is an open generic definition. RegistrationBuilderFactory constructs this builder with ReflectionActivatorData, and it probably does so only for open generic registrations, but that is worth checking.

A test should register an implementation with one open, one closed and one non-generic interface, build the container, and resolve the open interface for two different type arguments. It should also confirm that the closed interface is not registered. A second case with IMap<T, string> and IMap<T, int> should pin down that IMap<,> appears once among the services.

@@ -31,12 +31,9 @@
 
     public IRegistrationBuilder AsImplementedInterfaces()
     {
-        // Only generic interfaces are registered as services; a non-generic interface the type
-        // implements is left out.
-        var interfaces = _builder.ActivatorData.ImplementationType
-            .GetInterfaces()
-            .Where(i => i.IsGenericType)
-            .ToArray();
+        // Only open generic interfaces are registered as services; a non-generic interface the type
+        // implements is left out, and so is a closed generic one such as IComparable<string>.
+        var interfaces = GetOpenGenericInterfaces(_builder.ActivatorData.ImplementationType);
         
         _builder.As(interfaces);
 
@@ -87,5 +84,21 @@
         return this;
     }
 
+    private static Type[] GetOpenGenericInterfaces(Type implementationType)
+    {
+        // ContainsGenericParameters is true when a type argument still depends on a type parameter
+        // of the implementation, at any depth: IHandler<T>, IHandler<List<T>> and IMap<T, string>
+        // qualify, IHandler<string> does not. Non-generic interfaces never qualify.
+        //
+        // Interfaces that differ only in their type arguments, such as IMap<T, string> and
+        // IMap<string, T>, share one definition, so duplicates are removed.
+        return implementationType
+            .GetInterfaces()
+            .Where(i => i.ContainsGenericParameters)
+            .Select(i => i.GetGenericTypeDefinition())
+            .Distinct()
+            .ToArray();
+    }
+
     private readonly IRegistrationBuilder<TObject, TActivatorData, DynamicRegistrationStyle> _builder;
 }
